When a popup config has no title or no message, the overlay has no values for that part's font size, font attributes and text decorations, nor for the title's height and width. Those are properties that cannot hold null, so a config that replaces an earlier one can leave the old styling, or an empty title area at its old size, on screen. A missing title or message should bring these properties back to neutral, unset values. Parts that are present must look as they do today, and text, colour and alignment behaviour should not change.

Every binding here reads a path such as vm.PopupConfig?.Title?.FontSizeOrDefault, and the ?. chain turns the whole path to null as soon as the config or its Title is missing. That suits Text, ForeColor and BackColor, because string and Color targets accept null. It does not suit a font size, a height, a width, FontAttributes or TextDecorations, whose targets are value types. The comment on TitleFontSizeBinding already admits the gap: the OrDefault fallback lives on the model object, so with a null Title it is never reached.

As I understand MAUI, a binding that produces null for a non-nullable property cannot convert it, so it leaves the target alone instead of resetting it. On a first application that is mostly harmless. It matters when PopupConfig changes under a living view. ViewModelService builds a KioskMessagePopupOverlayView inside its overlay factory, so a fresh popup probably starts clean, but the view model source still allows the config to be swapped or cleared, and the bindings should give a sensible result then too.

Take a first config whose Title yields a FontSizeOrDefault of 32, a HeightOrDefault of 80 and underlined text, followed by one whose Title is null. Under the present lines the three paths all give null, so the text clears while the height stays at 80, leaving an empty band, and the size and underline linger. Under the new lines the same nulls become 0, -1 and TextDecorations.None. With the first config alone the paths give 32, 80 and underline both before and after, since a non-null result never consults the substitute.

Binding.Create already takes a targetNullValue argument, and that is precisely the case at hand: the path resolves, and its result is null. fallbackValue would be the wrong choice, because it is for a source that cannot be read, and the null-conditional chain reads without failing. Putting ?? inside the lambda looks tempting, but compiled bindings expect a plain member path there. For the same reason I keep each literal lambda at its own Binding.Create call and do not route them through a shared helper, which would hide the path from the binding generator.

The substitutes should mean "unset" and not introduce a new look. For height and width that is -1, MAUI's own value for no size request, so the title area goes back to being sized by its content. For the font size I use 0, which MAUI resolves to the platform default; the model's own default is out of reach because there is no Title instance to ask. The two numbers are opaque on their own, so they become named constants with a comment. The enums have a natural None. TextDecorations sits in the Microsoft.Maui namespace, so I import that explicitly.

I leave TitleHorizontalAlignmentBinding as it is. Its target may be a text alignment or a layout option, and a substitute of the wrong type would be worse than none; with no text to place, a leftover alignment should hardly show anyway. The height and width substitutes do assume that those bindings land on HeightRequest and WidthRequest, which is very likely from the values they carry but still has to be checked against the layout code.

Two side effects are worth knowing. If a Title or Message exists but its FontAttributes or TextDecorations is itself null, the substitute applies there too, which is the right reading of "nothing specified". And while no config is set, the targets now receive neutral values explicitly, so a local default set on those properties beforehand would no longer show through. The comment saying that a null Message turns all its bindings to null together also needs correcting, since only the text and colours still pass null on.

A test should bind a label through these methods, apply a config with a styled title and message, then switch to one where both are null, and assert a font size of 0, None for attributes and decorations, and -1 for the title's height and width. A second case should pin that a present title still delivers its own values, and a third that going back from null to a full config restores them.

@@ -3,8 +3,10 @@
  * message visuals to a KioskMessagePopupOverlayViewModel. Each static method returns a new
  * BindingBase from Binding.Create, whose lambda reads vm.PopupConfig and then, for most members,
  * its Title or Message. The caller sets the view model as the source, and the binding reads the
- * path from there.
+ * path from there. The font, decoration and size bindings also carry a targetNullValue, because
+ * their target properties are value types and cannot take the null of a missing Title or Message.
  */
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using SelvoLio.ViewModels;
 
@@ -12,6 +14,18 @@
 
 public partial class KioskMessagePopupOverlayView : ContentView
 {
+    /// <summary>
+    /// Font size applied when there is no Title or Message. MAUI resolves a size of zero to the
+    /// platform's default font size.
+    /// </summary>
+    private const double MissingPartFontSize = 0d;
+
+    /// <summary>
+    /// Height and width applied when there is no Title. This is MAUI's unset size request, so the
+    /// title area is sized by its content again.
+    /// </summary>
+    private const double MissingPartSizeRequest = -1d;
+
     /// <summary>
     /// The ?. chain makes the whole path yield null when PopupConfig is null instead of throwing,
     /// so these bindings can be applied while no config is set.
@@ -24,29 +38,34 @@
 
     /// <summary>
     /// This binds the model's OrDefault value rather than a raw size, so the fallback is chosen on
-    /// the model side. With a null Title the lifted result is null, so that fallback is never
-    /// reached.
+    /// the model side. With a null Title the lifted result is null and that fallback is never
+    /// reached, so targetNullValue resets the target instead.
     /// </summary>
     private static BindingBase TitleFontSizeBinding() =>
-        Binding.Create(static (KioskMessagePopupOverlayViewModel vm) => vm.PopupConfig?.Title?.FontSizeOrDefault);
+        Binding.Create(static (KioskMessagePopupOverlayViewModel vm) => vm.PopupConfig?.Title?.FontSizeOrDefault,
+            targetNullValue: MissingPartFontSize);
 
     private static BindingBase TitleFontAttributesBinding() =>
-        Binding.Create(static (KioskMessagePopupOverlayViewModel vm) => vm.PopupConfig?.Title?.FontAttributes);
+        Binding.Create(static (KioskMessagePopupOverlayViewModel vm) => vm.PopupConfig?.Title?.FontAttributes,
+            targetNullValue: FontAttributes.None);
 
     private static BindingBase TitleTextColorBinding() =>
         Binding.Create(static (KioskMessagePopupOverlayViewModel vm) => vm.PopupConfig?.Title?.ForeColor);
 
     private static BindingBase TitleTextDecorationsBinding() =>
-        Binding.Create(static (KioskMessagePopupOverlayViewModel vm) => vm.PopupConfig?.Title?.TextDecorations);
+        Binding.Create(static (KioskMessagePopupOverlayViewModel vm) => vm.PopupConfig?.Title?.TextDecorations,
+            targetNullValue: TextDecorations.None);
 
     private static BindingBase TitleBackgroundColorBinding() =>
         Binding.Create(static (KioskMessagePopupOverlayViewModel vm) => vm.PopupConfig?.Title?.BackColor);
 
     private static BindingBase TitleHeightBinding() =>
-        Binding.Create(static (KioskMessagePopupOverlayViewModel vm) => vm.PopupConfig?.Title?.HeightOrDefault);
+        Binding.Create(static (KioskMessagePopupOverlayViewModel vm) => vm.PopupConfig?.Title?.HeightOrDefault,
+            targetNullValue: MissingPartSizeRequest);
 
     private static BindingBase TitleWidthBinding() =>
-        Binding.Create(static (KioskMessagePopupOverlayViewModel vm) => vm.PopupConfig?.Title?.WidthOrDefault);
+        Binding.Create(static (KioskMessagePopupOverlayViewModel vm) => vm.PopupConfig?.Title?.WidthOrDefault,
+            targetNullValue: MissingPartSizeRequest);
 
     private static BindingBase TitleHorizontalAlignmentBinding() =>
         Binding.Create(static (KioskMessagePopupOverlayViewModel vm) => vm.PopupConfig?.Title?.HorizontalAlignmentOrDefault);
@@ -62,23 +81,26 @@
         Binding.Create(static (KioskMessagePopupOverlayViewModel vm) => vm.PopupConfig?.BackColor);
 
     /// <summary>
-    /// The message bindings mirror the title set minus height, width and alignment, and a null
-    /// Message turns all of them to null together.
+    /// The message bindings mirror the title set minus height, width and alignment. A null Message
+    /// passes null on for the text and colors, and resets font size, attributes and decorations.
     /// </summary>
     private static BindingBase MessageTextBinding() =>
         Binding.Create(static (KioskMessagePopupOverlayViewModel vm) => vm.PopupConfig?.Message?.Text);
 
     private static BindingBase MessageFontSizeBinding() =>
-        Binding.Create(static (KioskMessagePopupOverlayViewModel vm) => vm.PopupConfig?.Message?.FontSizeOrDefault);
+        Binding.Create(static (KioskMessagePopupOverlayViewModel vm) => vm.PopupConfig?.Message?.FontSizeOrDefault,
+            targetNullValue: MissingPartFontSize);
 
     private static BindingBase MessageFontAttributesBinding() =>
-        Binding.Create(static (KioskMessagePopupOverlayViewModel vm) => vm.PopupConfig?.Message?.FontAttributes);
+        Binding.Create(static (KioskMessagePopupOverlayViewModel vm) => vm.PopupConfig?.Message?.FontAttributes,
+            targetNullValue: FontAttributes.None);
 
     private static BindingBase MessageTextColorBinding() =>
         Binding.Create(static (KioskMessagePopupOverlayViewModel vm) => vm.PopupConfig?.Message?.ForeColor);
 
     private static BindingBase MessageTextDecorationsBinding() =>
-        Binding.Create(static (KioskMessagePopupOverlayViewModel vm) => vm.PopupConfig?.Message?.TextDecorations);
+        Binding.Create(static (KioskMessagePopupOverlayViewModel vm) => vm.PopupConfig?.Message?.TextDecorations,
+            targetNullValue: TextDecorations.None);
 
     /// <summary>
     /// Message.BackColor is separate from PopupConfig.BackColor, so the message area can be colored
